Once an access token has been refreshed, building the Javascript credential again from the same instance still starts from the original, possibly expired token. It should start from the most recently refreshed one, so that a rebuilt credential is usable straight away. First-time creation must behave as it does today.

`CreateTokenCredentialAsync` always passes `_communicationTokenCredential.InitialToken` to `createTokenCredential`. `TokenRefreshCallback` awaits the user's `RefreshCallback` and hands the result straight back to Javascript, so the C# side keeps no trace of it. The method is public and can be called more than once on an instance, and any call after a refresh hands over a token that has already been replaced. `CallClient` makes its call right after constructing the instance, so it gets the initial token and must keep getting it.

I want this class to remember the last token that passed through it, since every refresh Javascript asks for through this bridge arrives at `TokenRefreshCallback`. Writing the new value back into the `CommunicationTokenCredential` is the other obvious route, but that object is supplied from outside and its `InitialToken` should go on meaning what its name says. Calling `RefreshCallback` during creation would also give a fresh token, but it costs an extra request and changes what happens on first use. A private field falling back to `InitialToken` avoids both.

Take an initial token `t0` and a callback that returns `t1`. Today, create, refresh, create sends `t0` both times. With the field, the first creation sends `t0`, the refresh returns `t1`, and the second creation sends `t1`. If a later refresh returns null or an empty string, Javascript still receives exactly that value, but the remembered token stays `t1`, because an empty result is no use as a starting point. With no `RefreshCallback` set, the method still returns null and creation keeps sending `t0`.

This is not a way to skip refreshes: each request from Javascript still invokes the user's callback. If two refreshes overlap, the one that finishes last is remembered, which seems acceptable as both tokens are probably valid. Tests should pin down the token argument before and after a successful refresh, after a refresh that yields null, and that an exception from the callback still propagates and leaves the remembered token alone.

@@ -13,6 +13,10 @@
         private readonly DotNetObjectReference<CommunicationTokenCredentialInternal> _thisDotNetRef;
 
         private bool disposed = false;
+
+        // Last usable token returned by the RefreshCallback, null until a refresh has succeeded.
+        // The InitialToken may have expired by the time the JS credential is created again.
+        private string? _latestToken;
 
         /// <summary>
         /// Implementations should rely upon <see cref="CreateTokenCredentialAsync"/> method
@@ -65,7 +69,7 @@
         public async Task<IJSObjectReference> CreateTokenCredentialAsync()
         {
             return await _acsModule.InvokeAsync<IJSObjectReference>("createTokenCredential",
-                                       _communicationTokenCredential.InitialToken,
+                                       _latestToken ?? _communicationTokenCredential.InitialToken,
                                        _communicationTokenCredential.RefreshProactively,
                                        _thisDotNetRef,
                                        nameof(TokenRefreshCallback));
@@ -78,7 +82,20 @@
         [JSInvokable]
         public async Task<string?> TokenRefreshCallback()
         {
-            return (_communicationTokenCredential.RefreshCallback != null) ? await _communicationTokenCredential.RefreshCallback.Invoke() : null;
+            if (_communicationTokenCredential.RefreshCallback == null)
+            {
+                return null;
+            }
+
+            var refreshedToken = await _communicationTokenCredential.RefreshCallback.Invoke();
+
+            // Keep the previous token when the refresh yields nothing usable
+            if (!string.IsNullOrEmpty(refreshedToken))
+            {
+                _latestToken = refreshedToken;
+            }
+
+            return refreshedToken;
         }
     }
 }
